The game driver cannot keep one key down while pressing another. `Press` and `SetKeys` both replace the whole keyboard state, so every press releases whatever was down before. A test cannot hold a key through a menu choice or a song pick, or keep one down across several presses. It also cannot hold a key for a chosen number of frames. Tests need a way to hold keys until they are released, with ordinary presses layered on top, and a way to give a long press. Tests that never hold a key must behave exactly as they do today.

The driver presses keys by writing a fresh `List<Keys>` into MonoGame's private static `_keys` field through the `keys` FieldInfo. `SetKeys(params Keys[] down)` does exactly that: it builds a new list from its arguments and stores it, so whatever was down before is gone. `Press` is built on it. It calls `SetKeys(down)`, runs two frames, calls `SetKeys()` to make the list empty, and runs one more frame. Every press therefore starts by replacing the keyboard and ends by releasing every key.

That is fine for menu navigation, where one key at a time is enough. It rules out anything a player does with two hands. If a test calls `SetKeys(Keys.Space)` and then `Press(Keys.Enter)`, the first `SetKeys(down)` inside `Press` replaces the list with just Enter. Space goes up on the very frame Enter goes down, and after the press nothing is down at all. `Choose` and `AddSong` go through `Press`, so they also wipe out any key a test tried to keep down.

What I want is a held set that lives in the driver and that presses layer on top of. I add a private `held` list to the driver, next to the frame counter. `Hold(params Keys[])` adds keys to it and pushes the combined state to the keyboard at once, so the next frame sees them. `Release(params Keys[])` takes keys out and pushes again. A private `Apply(params Keys[] down)` builds the list that goes into `_keys`: the held keys first, then each key of `down` that is not already in it. `Press` becomes `Apply(down)`, two frames, `Apply()`, one frame. During the press the keyboard shows held plus pressed, and afterwards it shows held only.

I considered folding the held keys into `SetKeys` itself. That would make `SetKeys(X)` followed by `Press(Enter)` leave X down afterwards, which changes what current tests get. Tests already call `game.SetKeys()` to let go of everything after driving frames by hand. So `SetKeys` keeps its meaning of "exactly these keys, nothing else" and also forgets the held set. It still stores `new List<Keys>(down)` unchanged, so its own output is byte-for-byte what it is today. The constructor and `Dispose` both call `SetKeys()`, so a new game and a finished one start and end with nothing held. The `held` field has an initializer, so it exists before the constructor body's `SetKeys()` runs.

With this split, a test that never calls `Hold` sees the same keyboard as now. For `Press(Keys.Enter)` with nothing held, `Apply(Enter)` stores [Enter] and `Apply()` stores [], the same lists the old `SetKeys` calls produced. The one difference is that `Press` now skips duplicate keys. `Press(Keys.A, Keys.A)` stores [A] rather than [A, A]. A keyboard state built from either list reports A down, so no test can tell the difference.

The new behaviour with a held key looks like this. After `Hold(Keys.Space)` the keyboard is [Space]. `Press(Keys.Enter)` then gives [Space, Enter] for two frames and [Space] for the third. Space is still down afterwards until `Release(Keys.Space)` or `SetKeys()`. Because `Choose` and `AddSong` press through `Press`, a held key now survives a menu choice or a song pick too. This is the point of the feature, and it needs no change to those helpers.

Pressing a key that is already held needs a decision. `Apply` does not add the key twice, and after the press the key is still held. The keyboard therefore never sees it go up, and the game gets no new key-down edge from that press. I think that is the honest result: a real player cannot press a key they are already holding. I say so in the `Press` summary rather than silently releasing the held key for a frame. `Hold` likewise ignores a key that is already held, and `Release` ignores a key that is not held. Calling either twice is therefore harmless.

A long press is the other half of the need. Some behaviour probably depends on a key staying down for many frames, such as key repeat in a list or a held action in a round. `Press` only gives two frames. I add `HoldFor(int count, params Keys[] down)`, which holds the keys, runs `count` frames and then releases them. It releases only the keys it added itself. A key that was already held before the call stays held after it, so `HoldFor` composes with `Hold` the same way `Press` does. `HoldFor(0, ...)` runs no frames and leaves the held set as it was.

`Hold` and `Release` apply immediately but run no frames. This matches `SetKeys`, so a test decides when time passes by calling `Frames`, `Until` or a press. Keeping time and key state separate means a test can hold a key and then `Until` some game condition holds, with the key down the whole time.

Some comments need updating. The class summary says keys are pressed through MonoGame's keyboard state; it should say pressed and held. The `SetKeys` summary should state that it also drops held keys. The comment in `Dispose` should say that held keys are released too. The comment on the `keys` field stays true, since replacing that list is still the only way anything reaches the keyboard.

A test should pin down the following. With nothing held, a press leaves the key list empty afterwards, as it does now. After `Hold(Keys.Space)` and `Press(Keys.Enter)`, the `_keys` list read through reflection is [Space]. `SetKeys()` empties the list and forgets the held set, so a following `Press` ends with nothing down. Finally, `HoldFor(3, Keys.Left)` runs exactly three frames with Left down and leaves it up. A test can measure that through the driver's frame count or the game state it drives.

@@ -20,7 +20,7 @@
 
     /// <summary>
     /// Runs the game's Main in this process, a frame at a time, on one thread (its GL context's),
-    /// with keys pressed through MonoGame's keyboard state.
+    /// with keys pressed and held through MonoGame's keyboard state.
     /// </summary>
     sealed class GameDriver : IDisposable
     {
@@ -85,6 +85,10 @@
         public readonly Main Game;
         private const int DrawEvery = 5;
         private long frame;
+        /// <summary>
+        /// Keys held down by Hold until Release or SetKeys; presses happen on top of them.
+        /// </summary>
+        private readonly List<Keys> held = new List<Keys>();
 
         private GameDriver(bool safeMode)
         {
@@ -148,19 +152,73 @@
             }
         }
 
+        /// <summary>
+        /// Makes exactly these keys down and forgets any held by Hold, so SetKeys() releases every key.
+        /// </summary>
         public void SetKeys(params Keys[] down)
         {
+            held.Clear();
             keys.SetValue(null, new List<Keys>(down));
         }
 
         /// <summary>
+        /// Holds the keys down until they are released, across frames and presses of other keys.
+        /// A key that is already held is ignored. No frame runs.
+        /// </summary>
+        public void Hold(params Keys[] down)
+        {
+            foreach (Keys key in down)
+                if (!held.Contains(key))
+                    held.Add(key);
+            Apply();
+        }
+
+        /// <summary>
+        /// Releases keys held by Hold; a key that is not held is ignored. No frame runs.
+        /// </summary>
+        public void Release(params Keys[] up)
+        {
+            foreach (Keys key in up)
+                held.Remove(key);
+            Apply();
+        }
+
+        /// <summary>
+        /// Holds the keys down for that many frames, as a long press, then releases those that were
+        /// not held before.
+        /// </summary>
+        public void HoldFor(int count, params Keys[] down)
+        {
+            List<Keys> added = new List<Keys>();
+            foreach (Keys key in down)
+                if (!held.Contains(key) && !added.Contains(key))
+                    added.Add(key);
+            Hold(down);
+            Frames(count);
+            Release(added.ToArray());
+        }
+
+        /// <summary>
+        /// Makes the held keys and these ones down, each once, and every other key up.
+        /// </summary>
+        private void Apply(params Keys[] down)
+        {
+            List<Keys> list = new List<Keys>(held);
+            foreach (Keys key in down)
+                if (!list.Contains(key))
+                    list.Add(key);
+            keys.SetValue(null, list);
+        }
+
+        /// <summary>
         /// Holds the keys down for two frames and releases them for a frame, as a player's key press.
+        /// Keys held by Hold stay down throughout, so pressing a held key gives the game no new press.
         /// </summary>
         public void Press(params Keys[] down)
         {
-            SetKeys(down);
+            Apply(down);
             Frames(2);
-            SetKeys();
+            Apply();
             Frames(1);
         }
 
@@ -224,7 +282,7 @@
 
         public void Dispose()
         {
-            // Keys are released first, so the next game starts with none held.
+            // Keys, held ones too, are released first, so the next game starts with none held.
             SetKeys();
             Game.Dispose();
         }
